Text modules cannot be highlighted one by one. Every snippet is drawn in the general text-module colours, because the colour override hooks always return an empty string, even when a textmodule element in the master data names a colour. Operators want to flag certain snippets, such as a particular void reason, in a different colour. A textmodule element should be able to carry an optional back colour and fore colour that apply to that snippet only. Elements without these attributes, and snippets built in code, must look exactly as they do today.

The class reads a textmodule element in FillFromNode and takes four attributes: id, text, name and prio. For display it carries the propersityDisplay region. GetBackColor and GetTextColor return the shared textmoduleback and textmoduletext colours. OverRuleBackColor and OverRuleForeColor both return a hard-coded empty string. The header comment states this outright: the class "always uses the text-module colours with no colour override". The override hooks exist in the display contract but can never carry a value for a text module. The cause is plain: no field holds a colour, and nothing in FillFromNode reads one.

The fix that fits the file is to store the two override colours on the instance and have the OverRule methods return them. The colours come from two optional attributes on the same element, backcolor and forecolor. Reading them sits next to the four existing reads and uses XmlHelper.GetStringAttribute with an empty default, as text and name already do. A missing attribute then yields exactly the empty string the hooks return today. The "empty means no override" meaning stays intact for every existing data file.

I also considered a different route: changing GetBackColor and GetTextColor to pick some other named PossibleColor. That would need a mapping from snippet to colour slot, and that mapping does not exist. It would also change what the base colours mean for every caller. The OverRule pair is clearly the place meant for per-item exceptions, so the change goes there and the base colour methods stay untouched.

The new fields are BackColor and ForeColor. They are public like Name, Id, Prio and Text, because the class keeps its data in public fields throughout. They get an initialiser of "" rather than staying null. This matters in three ways. First, the parameterless constructor then still gives empty overrides. Second, the existing four-argument constructor, which sets only Id, Text, Prio and Name, also still gives empty overrides. Third, the OverRule methods never hand back null where they used to hand back "". The XmlNode constructor probably calls FillFromNode from the base class. In C#, field initialisers run before the base constructor, so the values read from the node are not overwritten by the initialiser afterwards.

Snippets are also built in code through the four-argument constructor. So I add a six-argument overload that chains to it with this(...) and then sets the two colours. The existing signature stays as it is. Any code that creates modules from a node, such as the group class calling new TextModuleClass(TextModuleNode), keeps compiling and behaving the same.

Values pass through a small private static NormalizeColor helper. It turns null into "" and trims surrounding whitespace. Two cases need this. A code caller might pass null for "no override". An XML author might write backcolor=" #FF0000 ". Without trimming, a colour with a stray space would probably fail wherever the display code parses the override string. Beyond that I do not interpret the value. The hooks already return a string, and whatever format the display layer accepts for other items' overrides should apply here unchanged. Validating it inside this class would mean guessing that format.

Take as an example the element textmodule id="6" text="Storno Gast" prio="1" name="void" backcolor="#FF0000". Today it gives Id 6, Text "Storno Gast", and both OverRule methods return "". With the change, OverRuleBackColor returns "#FF0000" and OverRuleForeColor still returns "", because the forecolor attribute is absent. The text stays in the default text colour on a red background. A second example is textmodule id="2" text="Extra sauce" with neither attribute. It gives "" and "" before and after, so it renders the same.

Several things stay as they are. ToString keeps its exact text, because it is a diagnostic string someone may compare against. GetKeyValue and GetKeyValueBySortCriteria still use only Id. GetDisplayString still returns Text. The PossibleTextModules enum is untouched. Callers that filter on Id and Prio, such as the button data source that checks Prio == 99, see no difference. Nothing is written back to XML, so no stored format changes. Files without the new attributes load exactly as before. Files with them are only read.

Two comments become false and need mending. The header comment must say that the text-module colours apply unless the element carries its own backcolor or forecolor. The FillFromNode summary must also mention that missing colour attributes become empty strings.

A test should pin several cases. A node without colour attributes gives "" from both OverRule methods. A node with only backcolor gives that value from OverRuleBackColor and "" from OverRuleForeColor. Padded attribute values come back trimmed. The parameterless and four-argument constructors give "" overrides. The six-argument constructor with null colours also gives "" rather than null.

@@ -1,7 +1,8 @@
 /*
  * Describes one text snippet read from a textmodule XML element: its numeric Id, display Text,
- * Prio and Name. As a list item it shows Text, keys and sorts by Id, and always uses the
- * text-module colours with no colour override.
+ * Prio and Name. As a list item it shows Text, keys and sorts by Id, and uses the
+ * text-module colours unless the element carries its own backcolor or forecolor attribute,
+ * which then overrides that colour for this snippet alone.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,14 @@
         public int Id = 0;
         public int Prio = 0;
         public string Text;
+        /// <summary>
+        /// Colour that replaces the text-module back colour for this snippet; empty means no override.
+        /// </summary>
+        public string BackColor = "";
+        /// <summary>
+        /// Colour that replaces the text-module text colour for this snippet; empty means no override.
+        /// </summary>
+        public string ForeColor = "";
 
         // enumeration for all available text modules
         public enum PossibleTextModules
@@ -54,6 +63,17 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Like the four-argument constructor, but also sets the colour overrides. A null or blank
+        /// colour means the text-module colour is used.
+        /// </summary>
+        public TextModuleClass(int id, string text, int prio, string name, string backColor, string foreColor)
+            : this(id, text, prio, name)
+        {
+            BackColor = NormalizeColor(backColor);
+            ForeColor = NormalizeColor(foreColor);
+        }
+
 		#region BaseFunctions
 		public override void InitStringConstansts()
 		{
@@ -64,7 +84,8 @@
 
 		/// <summary>
 		/// A missing id or prio attribute becomes 0, and a missing text or name becomes an empty
-		/// string.
+		/// string. A missing backcolor or forecolor attribute becomes an empty string, which means
+		/// no colour override.
 		/// </summary>
 		public override void FillFromNode(XmlNode Node)
 		{
@@ -72,6 +93,17 @@
 			Text = XmlHelper.GetStringAttribute(Node, "text", "");
 			Name = XmlHelper.GetStringAttribute(Node, "name", "");
 			Prio = XmlHelper.GetIntAttribute(Node, "prio", 0);
+			BackColor = NormalizeColor(XmlHelper.GetStringAttribute(Node, "backcolor", ""));
+			ForeColor = NormalizeColor(XmlHelper.GetStringAttribute(Node, "forecolor", ""));
+		}
+
+		private static string NormalizeColor(string color)
+		{
+			if (color == null)
+			{
+				return "";
+			}
+			return color.Trim();
 		}
 
 		public override string ToString()
@@ -130,13 +162,19 @@
 		{
 			return PossystemWrapperClass.PossibleItemType.TextModule;
 		}
+		/// <summary>
+		/// Returns the snippet's own back colour, or an empty string to keep the text-module colour.
+		/// </summary>
 		public string OverRuleBackColor()
 		{
-			return "";
+			return BackColor;
 		}
+		/// <summary>
+		/// Returns the snippet's own text colour, or an empty string to keep the text-module colour.
+		/// </summary>
 		public string OverRuleForeColor()
 		{
-			return "";
+			return ForeColor;
 		}
 		#endregion propersityDisplay
 	}
